Restructure how the chat strip ties its four lines to channels. Today a line is known by a bare array index when a message arrives, by an index-plus-one match against the dialog's channel when visibility is decided, and by a separate switch when the label is chosen; the message markup is written out four times. Nothing keeps these in agreement, so adding or reordering a channel can easily put the wrong text under a label. Each line's channel, label and widget should be stated together, once. What players see, and the latest world message other screens read, must stay the same.

The strip has four text lines, and the code identifies them in three unrelated ways. The constructor builds `_textList` in a fixed order, the chat listener writes to `_textList[0]` through `_textList[3]` by literal number, and `ChannelSwitch` shows the entry whose index plus one equals the numeric value of `_d._channelType`. The label then comes from a fourth place, a switch over the named members of `ChatUiChannelType`. The comment above the array admits the coupling: the order is fixed because two other pieces of code rely on it.

That is fragile in a way the compiler cannot help with. If someone swaps two entries in the array, everything still builds, but world messages land in another channel's widget while the label still says 世界. Adding a channel means an array entry, an index in the listener, a case in the switch and an enum value that happens to fit the plus-one rule. Missing one of these gives a strip that is subtly wrong instead of one that fails to compile.

The markup is a smaller version of the same thing. The format string with the colour `6DFFA4FF` as its third argument stands in the listener four times, identical each time. Changing how a sender's name looks means four matching changes, and forgetting one leaves a single channel looking different from the rest.

I want one description per line that carries the channel it belongs to, the label key and the `Text` that draws it. A small private nested class, `ChatLine`, does that, and it also owns writing a message into its widget. The constructor creates four of them in named fields, so the listener can say `_worldLine` or `_sysLine`, and collects them in `_lines` for the two places that go over all of them. The order of that array then stops mattering.

A lighter option is to keep `_textList` and give the indexes named constants. That makes the listener easier to read, but the plus-one match and the label switch remain separate from the array, so the main hazard stays. A dictionary from channel type to widget gets closer, yet the label still needs a home of its own, and the listener would look up by key what a field can give it directly.

The listener has to keep its conditions exactly as they are, because they are not a plain one-to-one mapping. A message on `ChannelConsortia` whose type is `CrossSys`, `WildSys` or `BossSys` goes to the alliance line and also to the system line. Collapsing the checks into a lookup by channel number would lose that second write. So I leave the independent ifs alone and change only the target of each write, and I reword the comment there so that it names the lines and not index 2.

Take a world message with `uname` "Player1" and `msg` "hi". Under the present lines `_textList[1].text` becomes `<Color=#6DFFA4FF>[Player1]</Color>: hi`, that text is copied into the static `msg`, and `NewChatMsg` is broadcast with it. Under the new lines `_worldLine.SetMessage` formats with the colour already inside `MessageFormat`, which gives the same characters, and `msg` is still read back from the widget before the broadcast. The black hole battle screen puts `GetLastChat()` straight into a text field, so this string has to match exactly, and it does.

Now take the dialog on `ChatUiChannelType.State`. Today the switch sets the label to `Lang.Get("联盟")`, and the loop separately activates the parent of whichever entry satisfies the plus-one rule. With the new loop, the entry created with `State` is the one that matches, and that single match both sets the label and activates its own parent object. The other three parents are deactivated, as they are now.

The one assumption to confirm is the enum's numbering. Matching by named member gives the same visible line as the plus-one rule only if `Breadcast`, `World`, `State` and `Sys` are 1, 2, 3 and 4. The array order makes that very probable, since any other numbering would already put a label over another channel's text or over no line at all. It still has to be checked against the enum's definition before this goes in.

A channel type with no line needs the same care. At present the switch has no default, so an unknown value leaves the label as it was, while the loop hides all four parents. I keep both halves of that: the label is assigned only inside the matching branch, and `SetActive` runs for every line with the result of the comparison. A value such as 5 therefore still hides everything and keeps the previous label.

The labels are stored as keys and passed to `Lang.Get` at the time of the switch, not translated once in the constructor. If the language can change while the strip is alive, the next channel switch picks up the new text just as it does today. One side effect is that the four keys no longer stand directly inside a `Lang.Get` call. If some localisation script collects keys by searching for that pattern, it probably needs to know about them, so that is worth a quick check.

I leave the initial blanking of the lines where it is, after the history request and just before the first `ChannelSwitch()`. It would be tempting to move it into the `ChatLine` constructor, but that would change what happens if history is ever delivered immediately, and that is a separate question from this one. The constructor still takes only a `Transform`, so the main menu creates the strip as before.

A test should fix the routing and the display together. Sending one message on each of channels 100, 3, 1 and 0 should fill the broadcast, world, alliance and system lines respectively, and a channel 1 message of type `BossSys` should fill both the alliance and system lines. For each of the four dialog channels, exactly one parent should be active, its line should hold that channel's message, and the label should match. An unknown channel should leave none active and the label unchanged.

@@ -14,6 +14,27 @@
     private const int ChannelConsortia = 1;
     private const int ChannelWorld = 3;
     private const int ChannelBroadcast = 100;
+    private const string MessageFormat = "<Color=#6DFFA4FF>[{0}]</Color>: {1}";
+
+    // One line of the strip, with the dialog channel that shows it and that channel's label key.
+    private class ChatLine
+    {
+        public readonly ChatUiChannelType channelType;
+        public readonly string label;
+        public readonly Text text;
+
+        public ChatLine(ChatUiChannelType channelType, string label, Text text)
+        {
+            this.channelType = channelType;
+            this.label = label;
+            this.text = text;
+        }
+
+        public void SetMessage(string uname, string content)
+        {
+            text.text = string.Format(MessageFormat, uname, content);
+        }
+    }
 
     /// <summary>
     /// Static, so GetLastChat returns the latest world-channel line across instances. It starts out
@@ -21,8 +42,12 @@
     /// </summary>
     static string msg = "";
     private Button _btn1;
-    [Tooltip("聊天内容")]
-    private Text[] _textList;
+    private ChatLine _broadcastLine;
+    private ChatLine _worldLine;
+    private ChatLine _stateLine;
+    private ChatLine _sysLine;
+    // All four lines, for the code that treats them alike. The order carries no meaning.
+    private ChatLine[] _lines;
     private Text _channelText;
 
     public static string GetLastChat()
@@ -34,14 +59,11 @@
     {
         _btn1 = t.FindButton("Image");
         _channelText = t.Find<JDText>("Image/Text");
-        // The order is fixed: index 0 broadcast, 1 world, 2 MaskState and 3 system. ChannelSwitch
-        // and the chat listener both rely on it.
-        _textList = new Text[]{
-            t.FindText("MaskBroadcast/Text"),
-            t.FindText("MaskWorld/Text"),
-            t.FindText("MaskState/Text"),
-            t.FindText("MaskSys/Text")
-        };
+        _broadcastLine = new ChatLine(ChatUiChannelType.Breadcast, "广播", t.FindText("MaskBroadcast/Text"));
+        _worldLine = new ChatLine(ChatUiChannelType.World, "世界", t.FindText("MaskWorld/Text"));
+        _stateLine = new ChatLine(ChatUiChannelType.State, "联盟", t.FindText("MaskState/Text"));
+        _sysLine = new ChatLine(ChatUiChannelType.Sys, "系统", t.FindText("MaskSys/Text"));
+        _lines = new ChatLine[] { _broadcastLine, _worldLine, _stateLine, _sysLine };
 
         Awake();
     }
@@ -60,24 +82,24 @@
                 return;
             if (data.channel == ChannelWorld)
             {
-                _textList[1].text = string.Format("<Color=#{2}>[{0}]</Color>: {1}", data.uname, data.msg, "6DFFA4FF");
-                msg = _textList[1].text;
+                _worldLine.SetMessage(data.uname, data.msg);
+                msg = _worldLine.text.text;
                 // Only world-channel messages update GetLastChat and raise NewChatMsg.
                 EventCenter.Instance.NewChatMsg.Broadcast(msg);
             }
             if (data.channel == ChannelConsortia)
             {
-                _textList[2].text = string.Format("<Color=#{2}>[{0}]</Color>: {1}", data.uname, data.msg, "6DFFA4FF");
+                _stateLine.SetMessage(data.uname, data.msg);
             }
             if (data.channel == ChannelBroadcast)
             {
-                _textList[0].text = string.Format("<Color=#{2}>[{0}]</Color>: {1}", data.uname, data.msg, "6DFFA4FF");
+                _broadcastLine.SetMessage(data.uname, data.msg);
             }
             // These checks are independent ifs, so a channel-1 message of type CrossSys, WildSys
-            // or BossSys updates both index 2 and the system line.
+            // or BossSys updates both the alliance line and the system line.
             if (data.channel == ChannelSystem || (data.channel == ChannelConsortia && (data.mtype == (int)ChatType.CrossSys || data.mtype == (int)ChatType.WildSys || data.mtype == (int) ChatType.BossSys)))
             {
-                _textList[3].text = string.Format("<Color=#{2}>[{0}]</Color>: {1}", data.uname, data.msg, "6DFFA4FF");
+                _sysLine.SetMessage(data.uname, data.msg);
             }
         });
 
@@ -94,9 +116,9 @@
         // The chat listener is already registered when the history request goes out.
         MainContext.GetModule<ChatSystem>().GetChatHistory();
 
-        for (int i = 0; i < _textList.Length; i++)
+        foreach (ChatLine line in _lines)
         {
-            _textList[i].text = "";
+            line.text.text = "";
         }
         ChannelSwitch();
     }
@@ -104,33 +126,16 @@
     void ChannelSwitch()
     {
         var channelType = _d._channelType;
-        switch (channelType)
+        // The selected channel's line is shown and gives the label. A channel without a line hides
+        // all four and leaves the label as it was.
+        foreach (ChatLine line in _lines)
         {
-            case ChatUiChannelType.World:
-                _channelText.text = Lang.Get("世界");
-                break;
-            case ChatUiChannelType.State:
-                _channelText.text = Lang.Get("联盟");
-                break;
-            case ChatUiChannelType.Breadcast:
-                _channelText.text = Lang.Get("广播");
-                break;
-            case ChatUiChannelType.Sys:
-                _channelText.text = Lang.Get("系统");
-                break;
-        }
-        for (int i = 0; i < _textList.Length; i++)
-        {
-            // The line whose index plus one equals the channel enum's value is shown. A value of
-            // 2, for example, shows index 1. Values outside 1 to 4 hide all four lines.
-            if (i + 1 == (int)_d._channelType)
+            bool selected = line.channelType == channelType;
+            if (selected)
             {
-                _textList[i].gameObject.transform.parent.gameObject.SetActive(true);
+                _channelText.text = Lang.Get(line.label);
             }
-            else
-            {
-                _textList[i].gameObject.transform.parent.gameObject.SetActive(false);
-            }
+            line.text.gameObject.transform.parent.gameObject.SetActive(selected);
         }
     }
 }
